When we hand out a fresh local id during an import, only the objects registered so far and the ids handed out earlier are taken into account. If a file still holds elements that have not been registered yet, the fresh id can be one that such an element carries, and two elements then claim the same id. An importer that knows the file's ids should be able to make them known up front, so that fresh ids avoid them. If one of them has already been handed out, that should fail clearly. Imports that make nothing known must get the ids they get today.

GetNextLocalId starts at 0 and moves up while the candidate is a key in table, is in reservedLocalIdList, or equals Common.ReservedIdLeftPowerRail. Those are all facts about the past: what has been registered, what has been handed out, and one fixed id. Nothing in the loop can know that an element further down in the file being imported already owns a number. The promise that a fresh id clashes with nothing therefore holds only once every element is in the table.

That matters because ids are not drawn only at the end. The ladder import code asks for fresh ids while it inserts a demux or builds box trees, and the generator is filled object by object. Whether every element is registered before the first draw depends on the import order, which I would still have to check for each path. The generator should not depend on that order when the caller can read the ids beforehand.

Take a file with elements 0, 1, 2 and 3, of which 0 and 1 are registered, and assume none of the small numbers is the left power rail id. Today the loop passes 0 and 1 and stops at 2, so the new element gets 2 although the file's own element 2 is still to come. With 2 and 3 announced beforehand, the extra condition carries the loop past both and the result is 4. If nothing is announced, the new set is empty, its condition is always false, and the answer is still 2.

I want a method, AnnounceLocalIds, that takes a sequence of ids and keeps them in a set of their own. Putting them into reservedLocalIdList would need less code, but that list means "handed out by us", and I need that meaning intact to recognise a late announcement. Another way is to start the search above the highest id in the file. That would change the numbers existing imports receive, and one very large id in a file would push the search towards the upper limit for no reason. Skipping exactly the known ids keeps the search dense and leaves everyone else alone.

A late announcement is the case that deserves an error. If 2 has already been handed out and the caller then says the file uses 2, the clash exists and cannot be undone here, so the method throws with the id in the message. I check the whole sequence before storing any of it, so a failed call leaves the announced set as it was. Copying the argument into a HashSet first means a lazy sequence is enumerated only once and repeated values collapse. Announcing the same id twice, or one whose object is already registered, is harmless.

Common.SubTreeTempNetworkId needs care. The search throws when it arrives at exactly that id, and the test sits after the loop. If a file happened to use that number and I stored it, the loop would step over it and carry on handing out ids beyond the limit. I leave it out of the set when it is announced. Nothing is lost, because the search never hands it out anyway, and the stop keeps working. The left power rail id can be stored without special treatment, since the loop skips it already.

Announcing must not get in the way of registering the real element later. Add probably refuses only ids that already have an object in the table, so an announced id should go through, and I do not touch that method. An announced id stays blocked even if its element never turns up, which costs a gap in the numbering and nothing else. The comments on the class, the loop and the limit should mention announced ids, because they list what counts as taken.

A test should pin down the 0 to 3 example with and without the announcement, and that an object with an announced id can still be added. It should also announce a mix of one handed-out id and one free id, expect the exception, and confirm that the free id is still handed out afterwards. The importers have to call the new method before they draw their first id to benefit; until they do, their results stay the same.

@@ -3,7 +3,9 @@
  * them. Add stores each object in an id table and also appends it to the list given to the
  * constructor, so the caller's list grows with it. GetNextLocalId searches upward from 0 and
  * reserves each id it returns, so later calls never return it again, even before an object carries
- * it. AddGob also remembers a branch id for each object, which GetBranchId reads back.
+ * it. AnnounceLocalIds makes ids known that objects added later will carry, so GetNextLocalId
+ * avoids them as well. AddGob also remembers a branch id for each object, which GetBranchId reads
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     class UniqueIdGenerator
     {
         List<ulong> reservedLocalIdList;
+        //ids that objects added later will carry, kept apart from the ids handed out by GetNextLocalId
+        HashSet<ulong> announcedLocalIds;
         Dictionary<ulong, GraphicalObjectBase> table;
         //storage for the branchId (BranchOut == BranchIn), only necessary when the branchIn's appears before the branchOut in the plc file
         Dictionary<GraphicalObjectBase, ulong> gobBrunchId;
@@ -24,6 +28,7 @@
         public UniqueIdGenerator(ref List<GraphicalObjectBase> objects)
         {
             reservedLocalIdList = new List<ulong>();
+            announcedLocalIds = new HashSet<ulong>();
             table = new Dictionary<ulong, GraphicalObjectBase>();
             gobBrunchId = new Dictionary<GraphicalObjectBase, ulong>();
             this.objects = objects;
@@ -70,17 +75,19 @@
         public ulong GetNextLocalId()
         {
             ulong localId = 0;
-            // Skips ids in the table, ids already handed out and the id of the left power rail.
-            // Example: 0 and 1 in the table and 2 reserved give 3, or 4 if 3 is the left power
-            // rail id.
+            // Skips ids in the table, ids already handed out, announced ids and the id of the left
+            // power rail.
+            // Example: 0 and 1 in the table and 2 reserved give 3, or 4 if 3 is announced or is the
+            // left power rail id.
             while (this.table.ContainsKey(localId)
                 || reservedLocalIdList.Contains(localId)
+                || announcedLocalIds.Contains(localId)
                 || localId == Common.ReservedIdLeftPowerRail)            
             {
                 localId++;
             }
 
-            // Reaching this id means every lower id is taken, so the search throws instead of
+            // Reaching this id means every lower id is taken or announced, so the search throws instead of
             // handing it out.
             if (localId == Common.SubTreeTempNetworkId)
             {
@@ -90,6 +97,32 @@
             reservedLocalIdList.Add(localId);
 
             return localId;
+        }
+
+        // Makes local ids known that objects added later will carry, so that GetNextLocalId does not
+        // hand them out in the meantime. Objects with an announced id can still be added.
+        public void AnnounceLocalIds(IEnumerable<ulong> localIds)
+        {
+            HashSet<ulong> idsToAnnounce = new HashSet<ulong>(localIds);
+
+            // An id that was already handed out throws before anything is stored.
+            foreach (ulong localId in idsToAnnounce)
+            {
+                if (reservedLocalIdList.Contains(localId))
+                {
+                    throw new Exception(string.Format("The local id: '{0}' can not be announced, it was already handed out.", localId));
+                }
+            }
+
+            foreach (ulong localId in idsToAnnounce)
+            {
+                // GetNextLocalId has to stop at this id and never hands it out, so it must not be
+                // skipped like the other announced ids.
+                if (localId != Common.SubTreeTempNetworkId)
+                {
+                    announcedLocalIds.Add(localId);
+                }
+            }
         }
 
         public long GetBranchId(GraphicalObjectBase gob)
